The fake HTTP helper suits tests where the code under test sends one request, but not exchanges of several steps. It keeps only the live request messages, so a body is lost to the test once the code disposes its request. It ignores the SSL trust list, so nobody can check which certificates were trusted when a request went out. Differing answers need a hand-written counter. Tests should be able to give a fixed sequence of answers, with a clear failure when they run out, and afterwards read each request's path, body and trust list, also by path. Existing tests must keep working unchanged.

FakeHttpClientHelper takes one function from request to response, and its handler does two things per call: it adds the HttpRequestMessage to Requests and returns whatever the function gives. That is enough when the code under test makes a single call and leaves its message alone. It gets thin as soon as a flow first fetches something and then posts a result, because the test then wants to say what comes back at each step and look at what went out at each step.

The first gap is in the record itself. Requests holds the same message objects that the code under test owns. If that code wraps its request or content in a using, the content is disposed by the time the test looks, and ReadAsStringAsync on it throws ObjectDisposedException. The comment on Requests says tests read bodies from it, and at least one authentication test does exactly that with the first request. Whether that works depends on a disposal habit in production code that the test has no interest in.

The second gap is the trust list. ClearSslTrustList and SetSslTrustList have empty bodies, with the fair reason that no TLS connection is opened. But setting the list is something the code does to the helper, and a test may well care that it happened, and that it happened before a given request rather than after. With empty bodies, code that never sets the list and code that sets it correctly look identical from a test.

The third gap is on the answering side. The function passed to the constructor can branch on the request, but two steps that differ only in order need a captured counter or queue in every test that wants them. Existing tests mostly pass a lambda that ignores its argument and gives every request the same kind of answer, which is the natural shape for one step and the wrong one for two.

For the record I want a small value per request, SentRequest, with the method, the address, the body as text and the trust list of that moment. The handler fills it before the server function runs. Doing it in the handler is what makes it independent of disposal: the code under test is still awaiting its response then, so the content is still alive in any normal flow. Replacing the element type of Requests would be tidier, but tests index into it and read Content from the message, so Requests stays as it is and the copies go into a second list, Sent.

Take a POST to the path /options with the query x=1 and the body {"a":1}, sent from a method that disposes its request on the way out. Today Requests[0] exists, but reading its Content throws. With the copy in place, Sent[0].Body is {"a":1}, Sent[0].Path is /options, and Sent[0].Json["a"] is the number 1. SentTo("/options") finds the same entry, since it compares the path alone and leaves the query out. Requests[0] behaves as before, disposed content included, and its comment has to say so.

Reading the body early has one side effect to think through: the content gets buffered. That is harmless to the server function and to tests that read the live message later, because HttpContent serves repeated reads from its buffer. I leave the cancellation token out of that read on purpose. The handler ignores the token today, and passing it on would let a cancelled call fail inside the fake at a new point. A request without content gets an empty string as its body, which keeps the value simple to compare; asking such a copy for Json then throws a parse error, which is the right outcome for a test that expected a body.

SendAsync becomes an async method for this. If the server function throws, the exception now arrives through the returned task instead of straight out of the call, but HttpClient awaits the handler, so the code under test should see the same exception. In-memory content normally completes its read at once, so the calls still finish without a real wait. With truly parallel sends and slow content, Sent could fill in a different order from Requests; I accept that for a fake whose use is sequential.

For the trust list, a readable TrustList property on the helper holds the current state, and the handler takes it into each copy before it starts reading the body. SetSslTrustList has to copy the incoming list, otherwise a caller that reuses and changes its list would rewrite history. Each set or clear also assigns a new list rather than changing the old one, so copies already taken can share the reference safely. If a test sets one certificate, sends, clears, and sends again, Sent[0].TrustList has one item and Sent[1].TrustList has none, while today both facts are simply gone.

I read the method name as replacing the list rather than adding to it, which is probably how the real helper behaves; that should be checked against it. A null argument passes without complaint today because the body is empty, so I treat null as an empty list instead of letting the copy throw. Nothing about TLS changes: the list is only kept for reading.

For the answers, a static InTurn takes ready responses and returns a helper that hands them out in order. A second constructor would be the obvious alternative, but one taking another kind of function would make the many lambdas that ignore their argument ambiguous, and those calls must go on compiling. A static method next to Json, which tests already use to build responses, avoids that. It also gives every request its own response object, so no content is read twice.

Running out of answers must be loud. With two answers and a third request, InTurn throws an InvalidOperationException that names the method and address and says that 2 were given. Repeating the last answer would hide an unexpected extra call, which is often the very bug such a test should catch. Production code may catch the exception and turn it into an ordinary failure, so it matters that the handler records before it answers: Sent then has three entries, and the test can still see the surplus call.

A test of the helper should pin down that a body is readable from Sent after the request is disposed, that the trust list in a copy does not move when the caller changes its list or clears the helper's, that answers come in the given order, and that the request past the last one throws and is still recorded. It should also send through two clients taken from the same helper, since both must feed the same lists and the same row of answers. The comments that call the trust list methods inert and mention only the Requests list become false and need to be brought in line.

@@ -46,41 +46,75 @@
     public bool Verify(byte[] signedData, byte[] signature) => TestSupport.VerifiesWith(certificate, signedData, signature);
 }
 
-/// <summary>An HTTP client whose server is a function of the request.</summary>
+/// <summary>
+/// An HTTP client whose server is a function of the request or, with InTurn, a fixed row of
+/// answers. It keeps what was sent and which certificates were trusted at that moment, so a test
+/// can follow an exchange of several steps.
+/// </summary>
 public class FakeHttpClientHelper(Func<HttpRequestMessage, HttpResponseMessage> server) : IHttpClientHelper
 {
     /// <summary>
-    /// Every request sent through any HttpClient this helper hands out, in sending order; tests
-    /// read request bodies from it.
+    /// Every request sent through any HttpClient this helper hands out, in sending order. These are
+    /// the live messages: once the code under test disposes one, its body is left only in Sent.
     /// </summary>
     public List<HttpRequestMessage> Requests { get; } = new();
+
+    /// <summary>A copy of each request, taken before the server function answers it.</summary>
+    public List<SentRequest> Sent { get; } = new();
+
+    /// <summary>The copies of the requests to one path, whatever their query.</summary>
+    public List<SentRequest> SentTo(string path) => Sent.Where(sent => sent.Path == path).ToList();
 
     private readonly Func<HttpRequestMessage, HttpResponseMessage> server = server;
 
     /// <summary>
-    /// Each get builds a new HttpClient, but all of them feed the same Requests list and server
-    /// function.
+    /// Each get builds a new HttpClient, but all of them feed the same Requests and Sent lists and
+    /// the same server function.
     /// </summary>
     public HttpClient HttpClient => new(new Handler(this));
 
     /// <summary>
-    /// The trust list methods do nothing, since the handler answers in process and opens no TLS
-    /// connection.
+    /// The certificates last given to SetSslTrustList; empty before that and after
+    /// ClearSslTrustList. They are only kept for tests to read, since the handler answers in
+    /// process and opens no TLS connection.
     /// </summary>
-    public void ClearSslTrustList() { }
+    public IReadOnlyList<string> TrustList { get; private set; } = new List<string>();
 
-    public void SetSslTrustList(List<string> certStrings) { }
+    /// <summary>
+    /// Both methods put a new list in place and never change the old one, so the lists held by
+    /// earlier entries of Sent stay as they were.
+    /// </summary>
+    public void ClearSslTrustList() => TrustList = new List<string>();
+
+    public void SetSslTrustList(List<string> certStrings) => TrustList = certStrings?.ToList() ?? new List<string>();
 
     private class Handler(FakeHttpClientHelper owner) : HttpMessageHandler
     {
         /// <summary>
-        /// Records the request and answers at once with the server function's response.
+        /// Records the request, live and as a copy, and then answers with the server function's
+        /// response. The copy comes first, so it is there even if the function throws.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             owner.Requests.Add(request);
-            return Task.FromResult(owner.server(request));
+            var trustList = owner.TrustList;
+            // Reading buffers the content, so the server function and the test can read it again.
+            var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync();
+            owner.Sent.Add(new SentRequest(request.Method, request.RequestUri!, body, trustList));
+            return owner.server(request);
         }
+    }
+
+    /// <summary>
+    /// A helper whose server gives the answers one by one, the first to the first request. A
+    /// request past the last answer throws, and is still found in Requests and Sent.
+    /// </summary>
+    public static FakeHttpClientHelper InTurn(params HttpResponseMessage[] answers)
+    {
+        var left = new Queue<HttpResponseMessage>(answers);
+        return new FakeHttpClientHelper(request => left.TryDequeue(out var answer)
+            ? answer
+            : throw new InvalidOperationException($"No answer left for {request.Method} {request.RequestUri}; {answers.Length} were given."));
     }
 
     /// <summary>
@@ -88,6 +122,19 @@
     /// </summary>
     public static HttpResponseMessage Json(HttpStatusCode code, string json) =>
         new(code) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
+}
+
+/// <summary>
+/// What one request held when it was sent, readable also after the request is disposed. Body is
+/// empty for a request without content; TrustList is the helper's trust list at that moment.
+/// </summary>
+public record SentRequest(HttpMethod Method, Uri Uri, string Body, IReadOnlyList<string> TrustList)
+{
+    /// <summary>The path of the address, without the query.</summary>
+    public string Path => Uri.AbsolutePath;
+
+    /// <summary>The body parsed as JSON; throws if there was no body.</summary>
+    public JsonNode Json => JsonNode.Parse(Body)!;
 }
 
 /// <summary>The relying party's side of the server stand-in, and what it shows of its state.</summary>
